When a monster fails to load or appear, the warnings rarely say which one. Preloading a dungeon can fail without naming the monsters that were not cached or the dungeon concerned. A template with no avatar ID silently gets the default look. The placeholder warning names the wrong asset. Worse, if cloning a monster fails, the shared cached template stays switched on in the scene.

Warnings should identify the monster by DBFID, preload failures should be summarised, use of the default avatar should be reported, and the template should always end up hidden. Return values should stay as they are.

The most serious problem is in the cloning step, so I start there. The cached object is switched on with Obj.SetActive (true), copied either by m_GameObjectCreator or by GameObject.Instantiate, and only switched off after the check that xProduct is not null. If the copy comes back null, the method warns and returns before it reaches Obj.SetActive (false). The template is then left active, although the comment beside it says it should stay hidden.

The same thing happens if the copy throws. Neither CreateGameObject nor Instantiate is guarded, so an exception leaves the method with the template still on. Since the object comes from the cache and not from this one generator, the damage probably outlives the failed call: a stray monster could stand in the scene until something else turns it off or clears the cache.

Moving the switch-off above the null check would cure the null case but not the exception. I prefer a try/finally around the activation and the copy, with the switch-off in the finally block. I deliberately do not catch anything. An exception from the creator reaches the caller today and should keep doing so, because swallowing it would hide a fault and change what callers get. On the successful path the order is still on, copy, off, and then the scale is applied.

The other half of the work is about what the warnings tell the person reading the log. The two in this method give only the avatar name. Several monster templates can probably share one avatar, so the name does not lead back to the row that is wrong. PrepareData receives RoleObjDBFID, but the generator does not remember it. I want a private int field, m_MobDBFID, set at the start of PrepareData and used only for messages. Passing the ID into the generating method would change its signature, and that is a poor trade for better text.

There is a further reason to reword the cache message. I know that EffectElementGenerator writes a warning with exactly the same opening, "MonsterGenerator:無法從暫存器中取得[", followed by an effect name. At present the two can only be told apart by recognising the name in the brackets. Once this one says 怪物 with a DBFID and then 成像 with the avatar name, a monster failure is recognisable at once. The other message belongs to a different class and I leave it alone.

CheckPreLoadSuccess has its own gap. It keeps a flag called bSuccess that is set to true on failure and negated on return, which is awkward to read and records nothing about which ID failed. When AddObjectToCache returns false the method says nothing at all. I replace the flag with a list of failed IDs, so the result becomes FailedIDs.Count == 0. That is the same answer as before in every case, including an empty list, which still gives true.

Take the IDs 101, 102 and 103, where 102 has no avatar and 103 cannot be cached. Today the method returns false, PrepareData warns about the missing avatar without mentioning 102, and nothing is said about 103. With the new lines it still returns false, but the avatar warning names 102, a separate warning names 103 with its avatar, and a summary reports 2/3 with DBFID[102, 103]. The loop still carries on after each failure, so one bad entry does not hide the rest.

I collect the IDs as strings because string.Join with a string array works on older runtimes, whereas the generic overload may not exist there. The list is walked once and nothing is removed from it, so an ID that appears twice and fails twice is reported twice. That matches how the loop treats it. One thing still has to be checked: whether AddObjectToCache can return false for an object that is already cached. The present code counts any false as a failure, and I keep that meaning.

PreparePreLoad calls CheckPreLoadSuccess and throws the result away. It is the place that knows the dungeon, so it should use the result to say that the preload for DungeonDBFID is incomplete. I keep that message short, because the summary just before it already carries the monster IDs. The method goes on returning nothing, and a partial preload still does not stop anything; it only becomes visible.

In PrepareData, a missing template is reported, but the fact that "mon_dvergar_a01" is used instead is not. A template that exists with a null or empty AvatarID falls back to the same avatar with no message at all. For a monster 205 with an empty AvatarID, today's result is the default model and silence; under the new lines the model is the same, and a warning names 205 and the fallback. The message for an avatar absent from the database gains the DBFID too, which matters when the missing avatar is the fallback itself.

The placeholder warning is simply misleading: it says FakePet failed to load, while the path requested is Characters/FakeGameObject/FakeRole. Someone searching the project for FakePet would be looking for the wrong thing. I name the real asset and give its path in the text. The null return remains.

A test should pin down the template state first: with a creator that returns null, the result is null and the template is inactive; with one that throws, the exception still arrives and the template is inactive as well. Next come the preload results for an empty list, a fully good list and a mixed one, with the summary naming only the failures. Callers build the generator with no arguments and call ClearCreatedMobData statically, and neither of those is affected. Anything that matches on the old warning texts would notice the new wording, which is the purpose of the work.

@@ -17,6 +17,8 @@
 	private IMobAvatar	m_MobAvatar;
 	private GameObject	m_FakeGameObject;
 	private float		m_ScaleSize = 1.0f;
+	// 最近一次PrepareData收到的DBFID, 只給警告訊息使用
+	private int			m_MobDBFID = 0;
 
 	private static TObjectCache<UnityEngine.GameObject>	m_ObjectCache =
 		new TObjectCache<UnityEngine.GameObject> ("MonsterCache");
@@ -55,20 +57,23 @@
 		Data.GetDungeonObjList (MobIDs);
 		
 		// 來檢查一下是不是真的裁完之後可以馬上生出來
-		CheckPreLoadSuccess (MobIDs);
+		if (CheckPreLoadSuccess (MobIDs) == false)
+		{
+			Debug.LogWarning ("副本[" + DungeonDBFID + "]的怪物預載不完整");
+		}
 	}
 
 	// 將剛剛裁好的獨立出來 AssetBundle 來生出實體
 	// 並確認所有的s_PlayerAvatar裡面的 AvatarType都被用到了
 	public static bool CheckPreLoadSuccess (List<int> MobDBFIDs)
 	{
-		// bSuccess is raised on any failure, so the result is true only if every ID resolved to an
-		// avatar and was cached; an empty list gives true.
+		// The result is true only if every ID resolved to an avatar and was cached; an empty list
+		// gives true. IDs that fail are collected and reported together at the end.
 		S_PlayerAvatar xPlayerAvatar;
 		xPlayerAvatar = new S_PlayerAvatar ();
 
-		// 檢查結果有沒有錯誤?
-		bool bSuccess = false;
+		// 記錄預載失敗的DBFID
+		List<string> FailedIDs = new List<string> ();
 
 		foreach (int MobDBFID in MobDBFIDs)
 		{
@@ -76,18 +81,25 @@
 			xMonsterGenerator.PrepareData (MobDBFID, xPlayerAvatar);
 			if (xMonsterGenerator.m_MobAvatar == null)
 			{
-				bSuccess = true;
+				// 原因已經由PrepareData警告過
+				FailedIDs.Add (MobDBFID.ToString ());
 				continue;
 			}
 			// 把GameObject來產生出來
 			if (m_ObjectCache.AddObjectToCache (xMonsterGenerator.m_MobAvatar.GetName (), xMonsterGenerator.m_MobAvatar) == false)
 			{
-				bSuccess = true;
-			}
+				Debug.LogWarning ("怪物[" + MobDBFID + "]的成像[" + xMonsterGenerator.m_MobAvatar.GetName () + "]無法放入暫存器");
+				FailedIDs.Add (MobDBFID.ToString ());
+			}
+		}
+
+		if (FailedIDs.Count > 0)
+		{
+			Debug.LogWarning ("怪物預載失敗 " + FailedIDs.Count + "/" + MobDBFIDs.Count + ", DBFID[" + string.Join (", ", FailedIDs.ToArray ()) + "]");
 		}
 
 		// 回傳結果
-		return !bSuccess;
+		return FailedIDs.Count == 0;
 	}
 
 
@@ -121,39 +133,41 @@
 			m_MobAvatar.GetName (), m_MobAvatar, true);
 		if (Obj == null)
 		{
-			Debug.LogWarning ("MonsterGenerator:無法從暫存器中取得[" + m_MobAvatar.GetName () + "]");
+			Debug.LogWarning ("MonsterGenerator:無法從暫存器中取得怪物[" + m_MobDBFID + "]的成像[" + m_MobAvatar.GetName () + "]");
 			return null;
 		}
 
-		// 先把怪物啟動起來
-		Obj.SetActive (true);
-
-		// The cached template was switched on before cloning so the clone starts active. It is
-		// switched off afterwards so the template stays hidden.
+		// The cached template is switched on before cloning so the clone starts active. It is
+		// switched off again however the cloning ends, so a failure cannot leave it showing.
 		GameObject xProduct = null;
 
-
-
-		// 而GameObjectCreator裡面有把seed的實體拿到實體化的工作
-		if (m_GameObjectCreator != null)
-		{
-			xProduct = m_GameObjectCreator.CreateGameObject (Obj);
-		}
-		else
-		{
-			xProduct = GameObject.Instantiate (Obj) as GameObject;
-		}
-
-
+		try
+		{
+			// 先把怪物啟動起來
+			Obj.SetActive (true);
+
+			// 而GameObjectCreator裡面有把seed的實體拿到實體化的工作
+			if (m_GameObjectCreator != null)
+			{
+				xProduct = m_GameObjectCreator.CreateGameObject (Obj);
+			}
+			else
+			{
+				xProduct = GameObject.Instantiate (Obj) as GameObject;
+			}
+		}
+		finally
+		{
+			// 產生完怪物主體之後, 默認是 Active, 關掉他
+			Obj.SetActive (false);
+		}
 
 		if (xProduct == null)
 		{
-			Debug.LogWarning ("無法產生怪物角色主體[" + m_MobAvatar.GetName () + "]");
+			Debug.LogWarning ("無法產生怪物[" + m_MobDBFID + "]的角色主體[" + m_MobAvatar.GetName () + "]");
 			return null;
 		}
 
-		// 產生完怪物主體之後, 默認是 Active, 關掉他
-		Obj.SetActive (false);
 		// The scale is absolute: 1.5 gives (1.5, 1.5, 1.5) whatever the prefab's own scale.
 		xProduct.transform.localScale = new Vector3 (m_ScaleSize, m_ScaleSize, m_ScaleSize);
 
@@ -177,7 +191,7 @@
 			GameObject FakeObjAsset = Resources.Load ("Characters/FakeGameObject/FakeRole") as GameObject;
 			if (FakeObjAsset == null)
 			{
-				Debug.LogWarning ("載入FakePet元件失敗");
+				Debug.LogWarning ("載入FakeRole元件失敗[Characters/FakeGameObject/FakeRole]");
 				return null;
 			}
 
@@ -203,12 +217,15 @@
 		// Fallback avatar, used when the template is missing or has no avatar ID.
 		string AvataridString = "mon_dvergar_a01";
 
+		m_MobDBFID = RoleObjDBFID;
 		S_Mob_Tmp Data = GameDataDB.MobDB.GetData (RoleObjDBFID);
 		if (Data == null)
 		{
-			Debug.LogWarning ("怪物樣版不存在[" + RoleObjDBFID + "]");
+			Debug.LogWarning ("怪物樣版不存在[" + RoleObjDBFID + "], 改用預設成像[" + AvataridString + "]");
 		} else if (Data.AvatarID != null && Data.AvatarID.Length > 0) {
 			AvataridString = Data.AvatarID;
+		} else {
+			Debug.LogWarning ("怪物樣版[" + RoleObjDBFID + "]沒有設定AvatarID, 改用預設成像[" + AvataridString + "]");
 		}
 
 		// 準備好相關的成像資料
@@ -216,7 +233,7 @@
 		// With no avatar found, m_MobAvatar stays null and the scale is left unchanged.
 		if (m_MobAvatar == null)
 		{
-			Debug.LogWarning ("成像資料庫中沒有[" + AvataridString + "]料件");
+			Debug.LogWarning ("成像資料庫中沒有怪物[" + RoleObjDBFID + "]的[" + AvataridString + "]料件");
 			return;
 		}
 
